An arc profile built by CreateArc knows its length and its middle point, but not where it begins or finishes. The end point is always null and nothing on the arc gives the start, so code that wants to attach a dimension or join a neighbouring profile has to work the angles out again. Let a caller of CreateArc ask for both ends of the arc, consistent with the span already used for the length and the middle point, and have Normalize carry them into its copy. Callers that do not ask must get exactly what they get today, including the null end point.

The class already has a place for an end point, GetEndPoint, but the file's own header says that CreateArc never sets it and that it stays null. Normalize even has a branch that copies an end point when there is one, and for an arc from CreateArc that branch never has anything to copy. There is no counterpart for the start at all. So the arc offers a middle point through GetOrigin and a length, and leaves the ends for someone else to reconstruct.

Reconstructing them outside is awkward because the angle convention is not obvious. The middle is sampled at the negated first angle plus half of true_angle, so the arc begins at minus first_angle, not at first_angle. A caller who misses that sign gets a point on the wrong part of the circle. CreateArc has the span, the first angle and a sampler for the circle all in hand at that moment, so it is the right place to answer the question once.

The geometry follows from the middle formula. If the middle is the start plus half the span, the start is 0 - first_angle and the end is the start plus the whole span. I want to name that start angle and derive the middle from it, so that all three points visibly share one base. The arithmetic for the middle keeps the same order of operations, the negation first and then the half span, so GetOrigin is sampled at exactly the same value as before.

The simplest alternative is to fill GetEndPoint always. I don't want that. Null is what every arc reports today, and code that handles profile sets in general probably tells shapes apart, or skips a step, by checking for it. Turning null into a point for everyone could change drawings with no call site having asked. An optional last parameter, with_ends, defaulting to false, keeps the present result as the default. The call in ExtentFactory passes six positional arguments, so it still compiles and still gets a null end point.

The other choice is how to expose the start. Overloading GetOrigin would be wrong, since it already means the middle for an arc. I prefer a separate GetStartPoint property in the same style as its neighbours, with a private setter. I leave the IProfileSet interface alone, because extending it would force a change on every other implementer for something only the arc can fill here. The price is that the start is readable only through ArcFragment itself. As Normalize is declared to return IProfileSet, someone who wants the start from a copy has to cast it, which I accept for now.

Take angles 0.5 and 1.5 on a circle of radius 10. The span is 2.0, the length is 20 and the middle is sampled at 0.5 rad, with the end point null. With the ends requested, the length and the middle are the same, the start is sampled at -0.5 and the end at 1.5. Those two lie 1.0 rad to either side of the middle, as they should. Without the flag the result is the present one, with both ends null.

Folding needs a second look. With angles 4 and 3 the sum is 7, which folds to about 0.717, so the middle is at about -3.642. The start is then at -4 and the end at about -3.283, which is the same place on the circle as 3 rad. Using the folded span keeps the ends in line with the length and the middle. If I used the raw sum, the end would sit a whole turn further on, which is the same point only as long as PointAt treats angles as periodic.

One edge case is inherited, not created. If the two angles add up to exactly one full turn, the folded span is zero, so the length is zero and the start and end coincide. The ends simply agree with the length the arc already reports. Deciding that such an input should mean a full circle would alter existing lengths and middles, and that is a separate question. I state the coincidence in a comment so nobody is surprised by it.

Normalize has to follow, or its detached copy would silently lose the start. The end point is already copied into a new Point3D when present and left null otherwise, and the start needs the same treatment. The header comment also stops being true once CreateArc can set the end point, so it has to describe the optional behaviour. The sampler is already built for the middle point, so the ends can reuse it, and a small private method keeps the two samples together.

Tests should pin the default first: a six-argument call leaves both ends null and the origin unchanged. With the ends requested, angles 0.5 and 1.5 should match the circle sampled at -0.5 and 1.5, and the folded case of 4 and 3 should match -4 and about -3.283. A last test should normalize such an arc and check that both ends are equal in position but are different objects, and that an arc without ends normalizes to one without ends. I assume PointAt returns a fresh point on each call, as the existing use for the origin suggests, and that should be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-arc profile set for one fragment, where the arc is its own only child. CreateArc
  * adds the two angles and folds the sum below a full turn. It then turns that angle into a length
- * on the circle radius and samples the circle at the span's middle for the origin. CreateArc never
- * sets the end point, so it stays null. Normalize produces a detached copy.
+ * on the circle radius and samples the circle at the span's middle for the origin. The start and
+ * end points are sampled only when the caller asks for them; otherwise both stay null. Normalize
+ * produces a detached copy.
  */
 using System;
 using App.Model.Processing;
@@ -25,6 +26,16 @@
 
         public BasePoint3D GetOrigin { get; private set; }
 
+        /// <summary>
+        /// The point where the arc begins, at the negated first angle. Null unless CreateArc was
+        /// asked for the ends.
+        /// </summary>
+        public BasePoint3D GetStartPoint { get; private set; }
+
+        /// <summary>
+        /// The point where the arc finishes, one whole span past the start. Null unless CreateArc
+        /// was asked for the ends.
+        /// </summary>
         public BasePoint3D GetEndPoint { get; private set; }
 
         public int GetCount => 1;
@@ -70,13 +81,21 @@
         {
         }
 
+        /// <summary>
+        /// Builds the arc that runs from the negated first angle over the folded sum of both angles.
+        /// </summary>
+        /// <param name="with_ends">
+        /// True to fill GetStartPoint and GetEndPoint as well. By default both stay null, which is
+        /// what callers that only need the length and the middle point expect.
+        /// </param>
         public static ArcFragment CreateArc(
             Fragment3D fragment,
             double width,
             double height,
             CircleCurve circle,
             double first_angle,
-            double arsecond_angle)
+            double arsecond_angle,
+            bool with_ends = false)
         {
             var result = new ArcFragment(fragment);
 
@@ -93,13 +112,31 @@
             result.ArcLength = length;
 
             // The middle point sits half the span past the negated first angle.
-            var angle = 0- first_angle + (true_angle / 2);
+            var start_angle = 0 - first_angle;
+            var angle = start_angle + (true_angle / 2);
 
             // Example: angles 0.5 and 1.5 give a span of 2.0, so the middle is −0.5 + 1.0 = 0.5
             // rad.
             Смещение sl = new Смещение(circle);
             result.GetOrigin = ((Ось) sl).PointAt(angle);
+
+            if (with_ends)
+                result.SampleEnds(sl, start_angle, true_angle);
+
             return result;
+        }
+
+        /// <summary>
+        /// Samples both ends of the arc; they lie half the span to either side of the middle point.
+        /// </summary>
+        private void SampleEnds(Смещение sampler, double start_angle, double span)
+        {
+            // Example: angles 0.5 and 1.5 put the start at −0.5 rad and the end at 1.5 rad.
+            GetStartPoint = ((Ось) sampler).PointAt(start_angle);
+
+            // The span is the folded one that also gives the length, so angles that add up to
+            // exactly one turn give a zero length and an end that coincides with the start.
+            GetEndPoint = ((Ось) sampler).PointAt(start_angle + span);
         }
 
         public IProfileSet Normalize()
@@ -110,7 +147,8 @@
             result.GetMinY = GetMinY;
             // Points are copied into new objects so the copy does not share them with this arc.
             result.GetOrigin = new Point3D(GetOrigin);
-            // A missing end point stays null rather than being copied.
+            // A missing start or end point stays null rather than being copied.
+            result.GetStartPoint = GetStartPoint != null ? new Point3D(GetStartPoint) : null;
             result.GetEndPoint = GetEndPoint != null ? new Point3D(GetEndPoint) : null;
             result.GetOperation = GetOperation;
             result.GetTolerance = GetTolerance;
